Dropping a parameter onto a data logger channel decides whether to enable the channel from the channel's previously shown parameter, not from the one just selected. An empty channel can stay disabled, and a cleared one can stay enabled. The enable flag should follow the new selection.

ChangeChannelDeviceParameter computes the reference value for the dropped parameter, sets the write lock and writes it through the device shell. It then sets IsEnabled from this.ChannelDeviceParameter. That property is only refreshed by updateChannel, which runs when the reference parameter's Value changes. The write is probably confirmed by the device later, so at the point of the enable decision ChannelDeviceParameter most likely still holds the old selection. The method's own comment admits this. The decision therefore depends on what the channel showed before, not on what the user asked for.

Take two examples. Channel 1 is empty (ChannelDeviceParameter is null) and the user drops parameter P. The reference value for P is written, but the old test sees null and writes 0 to the enable flag, so the channel stays off. Now the channel shows P and the user selects something that resolves to no parameter. The old test still sees P and writes 1, enabling a channel that has nothing to log.

I could wait for updateChannel and apply the enable flag there. That would mix user intent into a handler that also reacts to device-side changes and to the enable flag itself. The simpler fix is to resolve the selection we are about to write. DeviceParameter.CalcReferencedParameter(selection, DeviceShell) is the same call updateChannel uses on the reference Value, so the enable decision becomes consistent with what updateChannel will later resolve. It also no longer depends on timing. With the new lines, dropping P onto the empty channel resolves P and writes 1. An unresolvable selection resolves to null and writes 0.

The order of writes stays the same: reference first, then enable through the IsEnabled setter, which still writes 1 or 0. The method's doc comment describes the old stale behaviour, so it has to be rewritten. A test should drop a parameter onto a channel whose ChannelDeviceParameter is null and expect the enable flag to be written as 1. The reverse case, a channel currently bound to a parameter given a selection that resolves to nothing, should expect 0.

@@ -194,9 +194,9 @@
 
 
         /// <summary>
-        /// Writes the reference value computed from the given parameter; the enable flag is then
-        /// chosen from ChannelDeviceParameter as it stands here, which updateChannel refreshes when
-        /// the reference parameter's Value changes.
+        /// Writes the reference value computed from the given parameter and then enables the
+        /// channel exactly when that value resolves to a device parameter, independent of when
+        /// updateChannel refreshes ChannelDeviceParameter.
         /// </summary>
         public void ChangeChannelDeviceParameter(DeviceParameter channelDeviceParameter)
         {
@@ -206,14 +206,10 @@
                 this.ReferenceDeviceParameter.SetWriteLock(selection);
                 _deviceModel.DeviceShell.Write(this.ReferenceDeviceParameter, this.ReferenceDeviceParameter.ToByteArray(selection));
 
-                if (this.ChannelDeviceParameter != null)
-                {
-                    this.IsEnabled = true;
-                }
-                else
-                {
-                    this.IsEnabled = false;
-                }
+                // ChannelDeviceParameter may still hold the previous selection until the reference
+                // parameter's Value change has been processed, so the written selection decides.
+                var selectedParameter = DeviceParameter.CalcReferencedParameter(selection, _deviceModel.DeviceShell);
+                this.IsEnabled = selectedParameter != null;
             }
         }
 
